When a map cluster has exactly four members, the info window lists three of them and uses its fourth row for "More...", even though the remaining member would fit there. For larger clusters "More..." gives no idea how many members are left out, which is worst on maps where the rows cannot be tapped.

A cluster that fits in the four rows should show every member, and tapping any of those rows should report that member. A larger cluster should keep three titles and end in "More..." followed by the number of unlisted members, for example "More... (2)". Tapping that row should still report the whole cluster.

The fill loop in the Annotation setter decides what a row shows purely from the row's index. Any index below MaxNumOfLinks - 1 gets a member title, and reaching the last index always writes the localized "More" text with three dots and breaks out. With MaxNumOfLinks at 4, row 3 can never show a member. The loop never asks whether anything is actually left over once row 3 is reached, and that missing question is the whole cause of the problem.

Take a cluster with members A, B, C and D. Under the present lines rows 0 to 2 read A, B and C, and row 3 reads "More...". Exactly one member is hidden, behind a row that takes the same space its own title would take. The user has to go through an extra step to learn about D, and nothing is gained in exchange. With three members the loop ends naturally after row 2 and row 3 is hidden, so four is the one size where the window wastes its own space.

Now take five members, A to E. The present result is again A, B, C and "More...", identical to the four-member case. Fifty members would look the same too. The window therefore cannot tell the user whether two or forty-seven entries are missing. The number is known at the moment the text is written, because the setter has the member list in hand, so it costs nothing to show it.

This matters more than it might seem because there are two kinds of caller. MapBoxMapProvider passes OnAnnotationCallout as the handler, so its "More..." row at least leads somewhere. DefaultMapProvider passes null, and for it the row is only text. There the fourth member of a four-member cluster is simply unreachable from the window, and "More..." is a dead end that does not even say how much it conceals.

The click side has the same assumption baked in. OnLinkClick treats index MaxNumOfLinks - 1 as the cluster row and every other index as a member index. If I only correct the filling, a tap on D in row 3 would still send the whole cluster with the first flag true. The text would promise one thing and the handler would receive another. So the two halves have to change together, and I want them unable to drift apart again.

One option is to repeat the size comparison in OnLinkClick: check whether the cluster has more than four members and interpret row 3 accordingly. That works, but it keeps the rule in two places, which is precisely how the present index rule came to be written twice. Another option is to remember only whether the last row is an overflow row. That is smaller, yet the click handler would still cast the annotation and look the member up again by index.

I prefer to record, for each row, the annotation that the row stands for. I keep an array called _linkTargets alongside _links, with the same length. A title row stores its member, the "More..." row stores the cluster itself, and a hidden row stores null. The click handler then reads the answer instead of deriving it. This assumes the members of a cluster are typed as MapAnnotation, which is probably so, since they already go to the same event args constructor as _annotation.

For filling, I move the cluster branch into ShowMembers, which first settles whether everything fits: members.Count <= MaxNumOfLinks. If it does, every member gets a row. If not, the members get MaxNumOfLinks - 1 rows and the last one becomes the overflow row. The method returns how many rows are in use, and HideLinksFrom takes care of the rest. A single annotation uses the same helper from row 0, so hiding a row and clearing its target always happen together.

With A to D, the count 4 is not above 4, so memberRows is 4, all four titles appear, and the returned 4 leaves nothing to hide. With A to E, memberRows is 3, the unlisted count is 5 - 3 = 2, and row 3 reads "More... (2)" in English. I count D and E here, the members without a row, and not the total of five, because the number sits beside the word "More". For the same reason the smallest number that can ever appear is 2.

Small clusters keep their present look. Two members fill rows 0 and 1, and rows 2 and 3 are hidden, just as the present cleanup loop does. An empty member list gives zero rows in use and hides all four, which also matches what the present loops do with a count of 0. The localized key stays Buttons.More, so no translation has to be added; the digits and parentheses are simply appended after the dots.

In OnLinkClick the first flag still has to be true only for the whole cluster. I derive it with ReferenceEquals between the row's target and _annotation, since the overflow row stores the very object that was assigned. Checking the target's type would be looser: if a cluster could ever hold another cluster as a member, that member's title row would be flagged wrongly. Identity states the real question, namely whether this row stands for the annotation the window is showing.

The null annotation case deserves a look, because the setter stores null and returns before touching the rows. The outer condition in OnLinkClick still requires _annotation to be non-null, so taps are ignored then exactly as they are today. The targets stay in place along with the visible text, and the next real annotation overwrites or clears all four of them. Dispose drops the array at the point where _links is dropped, and the click handler's existing check on _links covers both.

I also return straight after calling the handler. The present loop goes on comparing the remaining rows after the callback, and if the handler disposes the window, _links is null by then and indexing it fails for a tap on any row but the last. A provider that replaces its info window in response to a tap could plausibly run into this. Only one row can be the sender, so there is nothing more to look for once it has been found.

A test should pin down the sizes around the boundary. With three members, three titles and a hidden last row; with four, four titles and a tap on the last one delivering that member with the first flag false; with five, three titles, "More... (2)", and a tap delivering the cluster with the flag true. It should also reuse one window, going from five members to two and then to a single annotation, to confirm that no stale row stays visible. A window built with a null handler should show the same texts.

@@ -1,9 +1,10 @@
 /*
  * Shows the info window for a map annotation: an icon beside a column holding a bold title, a
  * subtitle and a fixed set of link rows. A single annotation shows its subtitle and hides the
- * links. A cluster hides the subtitle and fills the link rows with member titles, ending in a
- * "More..." row when there are many. Link rows are clickable only when a click handler is
- * supplied. The handler receives either one member annotation or the whole cluster.
+ * links. A cluster hides the subtitle and fills the link rows with member titles. When the
+ * members do not all fit, the last row reads "More..." with the number of members left out.
+ * Link rows are clickable only when a click handler is supplied. The handler receives either
+ * one member annotation or the whole cluster.
  */
 using System;
 using Android.Content;
@@ -52,6 +53,11 @@
 		private ImageView _iconView;
 		private TextView _titleView, _snippetView;
 		private TextView[] _links;
+		/// <summary>
+		/// What each link row stands for: a member annotation, the whole cluster for the
+		/// "More..." row, or null for a hidden row.
+		/// </summary>
+		private MapAnnotation[] _linkTargets;
 
 		/// <summary>
 		/// May be null, in which case link rows are shown as plain black text with no click
@@ -100,6 +106,7 @@
 			}
 
 			_links = new TextView[MaxNumOfLinks];
+			_linkTargets = new MapAnnotation[MaxNumOfLinks];
 			for (int i = 0; i < MaxNumOfLinks; i++)
 			{
 				TextView linkButton = new TextView(Context);
@@ -166,6 +173,7 @@
 					foreach (var w in _links)
 						w?.Dispose();
 					_links = null;
+					_linkTargets = null;
 				}
 			}
 			base.Dispose(disposing);
@@ -195,44 +203,54 @@
 				{
 					_snippetView.Text = _annotation.Subtitle;
 					_snippetView.Visibility = ViewStates.Visible;
-					for (int i = 0; i < MaxNumOfLinks; i++)
-						_links[i].Visibility = ViewStates.Gone;
+					HideLinksFrom(0);
 				}
 				else
 				{
 					_snippetView.Visibility = ViewStates.Gone;
-					var clusteredAnnotations = cluster.Annotations;
-					int i = 0;
-					// Rows before the last show member titles. Reaching the last row shows
-					// "More..." instead. Example: with five members, rows 0–2 get titles and row 3
-					// reads "More..."; with four members, row 3 also reads "More...".
-					for (; i < clusteredAnnotations.Count; i++)
-					{
-						var link = _links[i];
-						link.Visibility = ViewStates.Visible;
-
-						if (i < MaxNumOfLinks - 1)
-						{
-							var clusteredAnnotation = clusteredAnnotations[i];
-							link.Text = clusteredAnnotation.Title;
-						}
-						else
-						{
-							link.Text = Platform.GetLocalizedString("Buttons.More") + "...";
-							// Advances past the "More..." row so the cleanup loop hides only the
-							// rows after it.
-							i++; 
-							break;
-						}
-					}
 					// Hides rows left unused by small clusters, so a two-member cluster shows rows
 					// 0 and 1 only.
-					for (; i < MaxNumOfLinks; i++)
-					{
-						_links[i].Visibility = ViewStates.Gone;
-					}
-				}
-
+					HideLinksFrom(ShowMembers(cluster));
+				}
+
+			}
+		}
+
+		/// <summary>
+		/// Fills the link rows for a cluster and returns the number of rows in use.
+		/// </summary>
+		private int ShowMembers(MapAnnotationCluster cluster)
+		{
+			var members = cluster.Annotations;
+			// The last row is given up to "More..." only when the members do not all fit.
+			bool allFit = members.Count <= MaxNumOfLinks;
+			int memberRows = allFit ? members.Count : MaxNumOfLinks - 1;
+
+			for (int i = 0; i < memberRows; i++)
+				ShowLink(i, members[i].Title, members[i]);
+
+			if (allFit)
+				return memberRows;
+
+			// Example: with five members, rows 0-2 get titles and row 3 reads "More... (2)".
+			int unlisted = members.Count - memberRows;
+			ShowLink(memberRows, Platform.GetLocalizedString("Buttons.More") + "... (" + unlisted + ")", cluster);
+			return memberRows + 1;
+		}
+
+		private void ShowLink(int row, string text, MapAnnotation target)
+		{
+			_links[row].Text = text;
+			_links[row].Visibility = ViewStates.Visible;
+			_linkTargets[row] = target;
+		}
+
+		private void HideLinksFrom(int firstRow)
+		{
+			for (int i = firstRow; i < MaxNumOfLinks; i++)
+			{
+				_links[i].Visibility = ViewStates.Gone;
+				_linkTargets[i] = null;
 			}
 		}
 
@@ -241,18 +259,14 @@
 			if (_annotation != null && _clickHandler != null && _links != null)
 				for (int i = 0; i < MaxNumOfLinks; i++)
 				{
-					// The row's index identifies the member. Link rows are hidden for non-cluster
-					// annotations, so only cluster rows reach the cast below.
-					if (sender.Equals(_links[i]))
+					if (sender.Equals(_links[i]) && _linkTargets[i] != null)
 					{
-						// The last row passes the whole cluster with the first flag set to true.
-						if (i == MaxNumOfLinks - 1)
-							_clickHandler(new MapAnnotationEventArgs(_annotation, true, false));
-						else
-						{
-							var clusteredAnnotation = ((MapAnnotationCluster)_annotation).Annotations[i];
-							_clickHandler(new MapAnnotationEventArgs(clusteredAnnotation, false, false));
-						}
+						// The first flag is true only for the "More..." row, whose target is the
+						// shown cluster itself.
+						var target = _linkTargets[i];
+						_clickHandler(new MapAnnotationEventArgs(target, ReferenceEquals(target, _annotation), false));
+						// The handler may have disposed this window, so the rows are not read again.
+						return;
 					}
 				}
 		}
